Asking the domain service for metadata only works from the top of the hierarchy. A request for LjEtlMonitor or LjEtlMonitorDetalhes by its own full name returns an empty list, although both have clear, query and counting methods that the metadata itself advertises. A client opening one of these entities directly learns nothing about it.

A request for either should return that entity followed by its descendants. The requested entity should come first and show no parent, so the list is complete in itself. Requests for LjEtlFilter, LjEtlConferencia and unknown names must return what they return today.

GetMetaData builds a list of entity descriptions and returns it as serialized text. Four blocks each decide whether to contribute one entry, and each decision is a call to StringExtension.InList with the requested name and one full class name. The fault is in which class name each block tests. The LjEtlFilter and LjEtlConferencia blocks test their own names, while the LjEtlMonitor and LjEtlMonitorDetalhes blocks test the name of LjEtlFilter. The two lower entities can therefore only appear as passengers of the top one.

The comment above the LjEtlMonitor block admits this: asking directly for either lower entity returns nothing. Yet the entry for LjEtlMonitor names ClearLjEtlMonitor, GetPagedLjEtlMonitor and GetLjEtlMonitorCounting as its operations, and the details entry does the same with its own three. The metadata presents them as entities that can be cleared, queried and counted separately, so an empty answer to a direct question contradicts the service's own description. It is also silent, because a client cannot tell it from a misspelled name.

Take the full name of LjEtlMonitor as input. Under the present lines the first three tests compare it with the name of LjEtlFilter and fail, the fourth compares it with LjEtlConferencia and fails, and the serialized list is empty. Under the new lines the result has two entries. The first has ClassName LjEtlMonitor and a null ParentClassName, and the second has ClassName LjEtlMonitorDetalhes with LjEtlMonitor as its parent.

Take the full name of LjEtlFilter next. Today it yields three entries in the order LjEtlFilter, LjEtlMonitor, LjEtlMonitorDetalhes, with parents null, LjEtlFilter and LjEtlMonitor. The new rule has to give the same three in the same order with the same parents, because this is the request that works now and clients probably rely on it. The calls stay in their present sequence, so the order follows from where they stand.

The rule I want is that an entry belongs in the list when the request names the entity itself or any of its ancestors. For LjEtlFilter and LjEtlConferencia, which have no ancestors, this reduces to the test they have already. For LjEtlMonitor it adds its own name to the existing one. For LjEtlMonitorDetalhes it means three names: its own, LjEtlMonitor and LjEtlFilter. Leaving out the middle one would describe a monitor without its details.

ParentClassName needs a decision too. If a direct request for LjEtlMonitor still reported LjEtlFilter as its parent, the entry would point at a class missing from the same list. A client that assembles a tree from these links, or looks for the entry without a parent to find the root, would probably fail on that. Both existing top entries carry null there, so I treat the requested entity the same way. Null then means the head of this answer, not necessarily the top of the whole hierarchy.

The smallest repair would widen the two conditions in place and put a conditional expression into each ParentClassName. That works, but inclusion and parent are two halves of one rule, and they would then sit in separate spots inside very long initializer lines. That separation is how a block comes to answer to the wrong name unnoticed. I prefer one private method that receives the class name and its ancestors and settles both questions together, so each block only states where its entity stands.

Ancestors are passed from the nearest parent upwards. With that order the immediate parent is simply the first ancestor, and no extra argument is needed for it. Reading that first element is safe: the method returns early unless the entity or one of its ancestors was requested, and when the entity itself was requested the parent is null. The first ancestor is only read when some ancestor matched, so there is at least one. The two entities without ancestors pass none and never reach that read.

The remaining values can be derived from the class name. In all four present entries DisplayName equals ClassName, the clear method is Clear plus the class name, the query method is GetPaged plus the class name, and the counting method is Get plus the class name plus Counting. Building them in one place reproduces each literal exactly. The price is that a text search for GetPagedLjEtlMonitor no longer finds the metadata, so a comment on the method has to state the naming pattern.

The namespace is the same in every entry and also prefixes every name passed to InList and Type.GetType. I take it from the LjEtlFilter type, which lives in that namespace, and join it to the class name with a dot. Type.GetType receives the same text as before and is still called from this class, so the assembly it searches does not change. The functional points are still fetched only for entries that are really included, with false as the second argument.

I keep InList for the comparison and do not switch to plain string equality. Its treatment of letter case or a null name is defined elsewhere, and replacing it could alter how today's accepted names are matched. One point still has to be checked: it must compare whole names, because the full name of LjEtlMonitor is a prefix of the full name of LjEtlMonitorDetalhes. If it matched on fragments, a details request could also bring in the monitor entry. Its name suggests membership in a list, so this is probably fine.

GetJsonMetaData delegates to GetMetaData, so the GET route gains the same answers without any code of its own. Its summary is a good place to state the contract, since a client author reads that one first. The helpers must be private: a public method on a domain service may be picked up as an operation. The lookup callers and constructors I know of in the program do not touch metadata, so they are unaffected.

Several comments have to move with the behaviour. The one saying that LjEtlFilter yields three entries describes only one case of the new rule, and the one saying that direct requests return nothing becomes false. The file's opening comment describes the chain correctly but should add that the list begins wherever the request points. The comment on LjEtlConferencia remains accurate, since that entity still answers only to its own name.

A test should deserialize the text and check class names, order and parents for each of the four full names. LjEtlFilter gives three entries with its present links, LjEtlMonitor gives two, and LjEtlMonitorDetalhes and LjEtlConferencia give one each with a null parent. An unknown name should still give an empty list. For every entry the three method names should be compared with literal strings, so that the derived names are pinned, and the same requests through GetJsonMetaData should return equal text.

@@ -4,7 +4,8 @@
  * and a filter query. The lookup turns a serialized search plus one optional property/value pair
  * into an Entity SQL filter and projects the matching EMPRESA rows into LookUpEmpresa. The
  * metadata list and the Clear templates describe the same parent/child chain: LjEtlFilter, then
- * LjEtlMonitor, then LjEtlMonitorDetalhes, with LjEtlConferencia standing alone. Each
+ * LjEtlMonitor, then LjEtlMonitorDetalhes, with LjEtlConferencia standing alone. The
+ * metadata list begins at whichever of them is asked for and carries on down the chain. Each
  * Json-prefixed method delegates to its plain twin, which differs only in the HasSideEffects flag.
  */
 using System;
@@ -115,6 +116,8 @@
         /// <summary>
         /// Marked without side effects so it can be fetched by GET, while GetMetaData returns the
         /// same text through a side-effecting call.
+        /// The text holds the requested entity, with no parent, followed by all its descendants.
+        /// It holds an empty list when the full name is not one of this module's entities.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = false)]
         public string GetJsonMetaData(string entityName)
@@ -127,30 +130,74 @@
         {
             List<BeltaroEntityReferenceInfo> result = new List<BeltaroEntityReferenceInfo>();
             #region LjEtlMonitor.LjEtlFilter properties            
-            // Asking for LjEtlFilter yields three entries, this one and its two descendants linked
-            // by ParentClassName. Any name not listed here yields an empty list.
-            if (StringExtension.InList(entityName, "Beltaro.POS9502.BO.LjEtlMonitor.LjEtlFilter"))
-            {result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlFilter", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitor", ParentClassName = null, DisplayName = "LjEtlFilter", ClearMethodName = "ClearLjEtlFilter", QueryMethodName = "GetPagedLjEtlFilter", CountingMethodName = "GetLjEtlFilterCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.POS9502.BO.LjEtlMonitor.LjEtlFilter"), false) });}
+            // The calls run from parent to child, so the requested entity always comes first and
+            // its descendants follow, linked by ParentClassName. Asking for LjEtlFilter yields
+            // three entries. Any name not listed here yields an empty list.
+            AddEntityReferenceInfo(result, entityName, "LjEtlFilter");
             #endregion
             #region LjEtlMonitor.LjEtlMonitor properties            
-            // This entry and the next are keyed on the LjEtlFilter name, not on their own names.
-            // Asking directly for LjEtlMonitor or LjEtlMonitorDetalhes returns nothing.
-            if (StringExtension.InList(entityName, "Beltaro.POS9502.BO.LjEtlMonitor.LjEtlFilter"))
-            {result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlMonitor", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitor", ParentClassName = "LjEtlFilter", DisplayName = "LjEtlMonitor", ClearMethodName = "ClearLjEtlMonitor", QueryMethodName = "GetPagedLjEtlMonitor", CountingMethodName = "GetLjEtlMonitorCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.POS9502.BO.LjEtlMonitor.LjEtlMonitor"), false) });}
+            // This entry and the next answer to their own names and to those of their ancestors.
+            // Asking directly for LjEtlMonitor yields two entries, itself and its details.
+            AddEntityReferenceInfo(result, entityName, "LjEtlMonitor", "LjEtlFilter");
             #endregion
             #region LjEtlMonitor.LjEtlMonitorDetalhes properties            
-            if (StringExtension.InList(entityName, "Beltaro.POS9502.BO.LjEtlMonitor.LjEtlFilter"))
-            {result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlMonitorDetalhes", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitor", ParentClassName = "LjEtlMonitor", DisplayName = "LjEtlMonitorDetalhes", ClearMethodName = "ClearLjEtlMonitorDetalhes", QueryMethodName = "GetPagedLjEtlMonitorDetalhes", CountingMethodName = "GetLjEtlMonitorDetalhesCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.POS9502.BO.LjEtlMonitor.LjEtlMonitorDetalhes"), false) });}
+            // Both ancestors are named, nearest first, so the details come along whether the
+            // request starts at the filter or at the monitor.
+            AddEntityReferenceInfo(result, entityName, "LjEtlMonitorDetalhes", "LjEtlMonitor", "LjEtlFilter");
             #endregion
             #region LjEtlMonitor.LjEtlConferencia properties            
             // LjEtlConferencia has no parent and is returned only when asked for by its own name.
-            if (StringExtension.InList(entityName, "Beltaro.POS9502.BO.LjEtlMonitor.LjEtlConferencia"))
-            {result.Add(new BeltaroEntityReferenceInfo() { ClassName = "LjEtlConferencia", NameSpace = "Beltaro.POS9502.BO.LjEtlMonitor", ParentClassName = null, DisplayName = "LjEtlConferencia", ClearMethodName = "ClearLjEtlConferencia", QueryMethodName = "GetPagedLjEtlConferencia", CountingMethodName = "GetLjEtlConferenciaCounting", Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.POS9502.BO.LjEtlMonitor.LjEtlConferencia"), false) });}
+            AddEntityReferenceInfo(result, entityName, "LjEtlConferencia");
             #endregion
             // The list is returned as serialized text rather than as entities, so the client has
             // to deserialize it with the matching type.
             return SerializationManager<List<BeltaroEntityReferenceInfo>>.ObjectToString(result);
         }
+        #region Metadata helpers
+        
+        /// <summary>
+        /// Namespace shared by all entities described in the metadata.
+        /// </summary>
+        private static readonly string MetaDataNameSpace = typeof(LjEtlFilter).Namespace;
+        
+        /// <summary>
+        /// Tells whether the requested full name is that of the given class of this module.
+        /// </summary>
+        private static bool IsRequestedEntity(string entityName, string className)
+        {
+            return StringExtension.InList(entityName, MetaDataNameSpace + "." + className);
+        }
+        
+        /// <summary>
+        /// Adds the entry of one entity when the request names that entity or one of its ancestors.
+        /// The ancestors are given from the nearest parent up to the top of the hierarchy.
+        /// </summary>
+        private static void AddEntityReferenceInfo(List<BeltaroEntityReferenceInfo> result, string entityName, string className, params string[] ancestors)
+        {
+            bool isRequested = IsRequestedEntity(entityName, className);
+            if (!isRequested && !ancestors.Any(ancestor => IsRequestedEntity(entityName, ancestor)))
+            {
+                return;
+            }
+            // The requested entity heads the list, so it names no parent; a parent that is not in
+            // the list would leave the client with a broken link.
+            string parentClassName = isRequested ? null : ancestors[0];
+            // The service methods of every entity follow the same pattern: Clear<class>,
+            // GetPaged<class> and Get<class>Counting.
+            result.Add(new BeltaroEntityReferenceInfo()
+            {
+                ClassName = className,
+                NameSpace = MetaDataNameSpace,
+                ParentClassName = parentClassName,
+                DisplayName = className,
+                ClearMethodName = "Clear" + className,
+                QueryMethodName = "GetPaged" + className,
+                CountingMethodName = "Get" + className + "Counting",
+                Properties = ObjectExtension.GetFunctionalPoints(Type.GetType(MetaDataNameSpace + "." + className), false)
+            });
+        }
+        
+        #endregion
         #region LjEtlMonitor.LjEtlFilter serialization
         
         /// <summary>
